The raven's riddle can only be answered with the mouse. A player who walks up and presses Use has to reach for the mouse to click an answer, even though there are never more than a handful of choices. Number keys, on the main row or the keypad, should pick the matching answer. The buttons should show their numbers so players can tell which key is which.

Right now the window's only way to choose an answer is a button click. Each button's callback sets `_chosen` to its own index. On the next `Tick`, once the window is still open and the raven not yet answered, `_chosen >= 0` is compared against `_riddle.Correct`, the window is closed and the raven gets the result. Nothing else in `Tick` writes `_chosen`. The keyboard can close the window through Use, the menu or walking away, but it cannot answer. The interaction starts from a key press, since MuninnVisitor opens the window from its Use handler, so a keyboard answer is the natural gap to fill.

I want the key to feed the existing path rather than start a new one. Right before the `if (_chosen >= 0)` block, and only while `_chosen` is still negative, I check `Input.GetKeyDown` for `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. The first hit sets `_chosen = i`. The comparison with `_riddle.Correct`, the close-before-answer order and the local copy of `_raven` then all run exactly as they do for a click. Placing the check after the death, menu, distance and `Answered` checks keeps all of those taking priority over a key press. If a click and a key land in the same frame, the click wins, because `_chosen` is already set. I use plain `Input` from UnityEngine. Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous enum runs, so adding the index gives the right key. I cap the loop at `Mathf.Min(_riddle.Answers.Length, 9)` so there is never a key past 9 and never an index past the last answer.

The delay that guards Use for 0.2 seconds is not needed here. The opening key is Use, not a digit, so a digit held from before the window opened cannot fire `GetKeyDown` again. One thing still has to be checked: whether the same digit also triggers the hotbar while the window is open. That probably depends on how GameUi blocks player input while `GameUi.IsOpen` returns true, which this window already sets on every open.

For discoverability, the buttons get a prefix in `Build`. An answer with index under 9 is shown as "1. text", "2. text" and so on. A tenth answer, if one ever exists, keeps its bare text, because no key reaches it. I build the label from `n`, the per-iteration copy, so it matches what the click lambda records. The button positions and sizes stay untouched.

For example, take a riddle with three answers where `Correct` is 1. Today, pressing 2 does nothing and the window stays open until a click. With the new check, pressing 2 or keypad 2 sets `_chosen` to 1. The same `Tick` closes the window and calls `Answer(true)`. Pressing 4 finds no matching answer, since the loop stops at 3, and nothing happens. A test should check that digit N maps to index N-1, that digits beyond the answer count are ignored, and that a key press after `Answered` turns true still shows the taken message instead of answering.

@@ -83,6 +83,19 @@
             p.Message(MessageHud.MessageType.Center, "$goodtidings_muninn_taken", 0, null);
             return;
         }
+        if (_chosen < 0)
+        {
+            // Number keys 1 to 9, on the main row or the keypad, pick the answer with that number,
+            // matching the numbers shown on the buttons.
+            for (int i = 0; i < Mathf.Min(_riddle.Answers.Length, 9); i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    _chosen = i;
+                    break;
+                }
+            }
+        }
         if (_chosen >= 0)
         {
             // Kept here because Close sets _raven to null.
@@ -109,8 +122,10 @@
             // A copy of the index for each iteration, so each button's lambda records its own
             // answer rather than the loop's final value.
             int n = i;
+            // The first nine answers show the number key that picks them.
+            string label = n < 9 ? $"{n + 1}. {_riddle.Answers[n]}" : _riddle.Answers[n];
             // Buttons step down by 62 from -260. Four answers reach -446 in a window 470 tall.
-            GameUi.Button(_window, _riddle.Answers[i], new Vector2(70, -260 - i * 62), new Vector2(500, 50), () => _chosen = n, true, 20f);
+            GameUi.Button(_window, label, new Vector2(70, -260 - i * 62), new Vector2(500, 50), () => _chosen = n, true, 20f);
         }
     }
 }
